The NEN1068 example promises the transmission heat loss of a room or dwelling, but it stops at coefficients in W/K. To size a radiator, a user still has to multiply by the temperature difference, and cannot see how much each wall, window or floor contributes. Let the user give an optional argument `dT=K`, in kelvin, next to the parts, and report the loss in W per part and in total. Without it the output stays as it is.

The example works through its arguments one by one, splits each on a colon, and reads the second field as the area. After the loop it prints one line giving H_D, H_g and H_T in W/K, and then the trace. The summary speaks of the heat loss of a room, yet no figure in watts appears. The user has to do the last multiplication by hand. Contributions per part are harder to recover: opaque parts only go into the lists A_T and U_C, and floors are summed straight into H_g, so a part's name is no longer tied to its share once the loop moves on.

There is no room for a temperature difference in the present input either. An argument `dT=30` contains no colon, so the split gives a single element and reading `d[1]` fails with an IndexOutOfRangeException. That makes the form free to use: every argument that works today has at least a name and an area. I recognise the option only when there is exactly one field and it starts with `dT=`, so a part whose name happens to begin that way is still treated as a part. I prefer this to an extra key on each part, because the difference belongs to the whole room and would otherwise be repeated, possibly with conflicting values.

To report per part I keep a list of names with their coefficient in W/K. A ground floor contributes what `Formules2012.H_g` returns for it, and any other part contributes its area times its corrected U. Both formulas take the trace, so calling them again later for the report would probably record the same step twice. I therefore store each result in a local variable and use it for both the existing sum and the new list. The watts are worked out after the loop, which means `dT=` may stand anywhere among the arguments.

Take `Gevel:20:U=0.5`, `Raam:4:U=1.6` and `dT=30`. Today this run ends in the exception at the third argument. With a surcharge of 0, `U_C` presumably leaves U as it is, so the parts come to 10 and 6.4 W/K. The new output then shows 300 W for Gevel, 192 W for Raam and 492 W in total. Without `dT=30`, the same two parts print exactly the lines they print now, since the report is skipped when no difference is given.

The total uses H_T itself rather than the sum of the listed parts, so it always agrees with the coefficient printed just above it. With the empty lists and zeros passed to the formulas, the two should match apart from rounding to whole watts. The value is parsed with the invariant culture like the areas, so it takes a decimal point. An empty or malformed value raises the same kind of parse error as a bad area. If `dT=` is given twice, the last one counts, which seems harmless for an example program.

A test should pin down that output without `dT=` is unchanged, that the position of the argument does not matter, and that a ground floor appears in the report alongside walls and windows. It is also worth checking that the trace holds the same items with and without the option. The summary comment needs the new argument as well, because it is the only usage description here.

@@ -9,10 +9,11 @@
 namespace Examples
 {
     /// <summary>
-    /// NEN1068 NAAM:A:Rc=R | NAAM:A:U=U | NAAM:A:P=OMTREK:Rc=R ...: the transmission heat loss of
+    /// NEN1068 NAAM:A:Rc=R | NAAM:A:U=U | NAAM:A:P=OMTREK:Rc=R ... [dT=K]: the transmission heat loss of
     /// a room or dwelling after NEN 1068:2012. Opaque parts give U from Rc (and the rounded U of
     /// the classic method), windows their U; a part with a perimeter is a ground floor with B'f,
-    /// d;f;eq and U;f. Then H;D, H;g and H;T, and the trace.
+    /// d;f;eq and U;f. Then H;D, H;g and H;T, with dT (the temperature difference in K) also the
+    /// heat loss in W per part and in total, and the trace.
     /// </summary>
     public static class NEN1068
     {
@@ -25,26 +26,46 @@
             var A_T = new List<double>();
             var U_C = new List<double>();
             double H_g = 0;
+            double? dT = null;
+            var H_delen = new List<KeyValuePair<string, double>>();
             foreach (string[] d in args.Select(a => a.Split(':')))
             {
+                if (d.Length == 1 && d[0].StartsWith("dT=", StringComparison.Ordinal))
+                {
+                    dT = double.Parse(d[0].Substring(3), inv);
+                    continue;
+                }
                 double A = double.Parse(d[1], inv);
                 var w = d.Skip(2).Select(x => x.Split('=')).ToDictionary(x => x[0], x => double.Parse(x[1], inv));
                 if (w.ContainsKey("P"))
                 {
                     double B_f = Formules2012.B_f(A, w["P"], trace);
                     double U_f = Formules2012.U_f(Constanten2012.l_gr, B_f, Formules2012.d_f_eq(d_wand, Constanten2012.l_gr, R_si_vloer, w["Rc"], Constanten.R_se, trace), 0, trace);
-                    H_g += Formules2012.H_g(A, U_f, new List<double>(), new List<double>(), trace);
+                    double H_vloer = Formules2012.H_g(A, U_f, new List<double>(), new List<double>(), trace);
+                    H_g += H_vloer;
+                    H_delen.Add(new KeyValuePair<string, double>(d[0], H_vloer));
                     Console.WriteLine($"{d[0]}: A {A} B'f {B_f.ToString("F2", inv)} U;f {U_f.ToString("F3", inv)}");
                     continue;
                 }
                 double U = w.ContainsKey("U") ? w["U"] : Formules2012.U_T(R_si, new List<double> { w["Rc"] }, Constanten.R_se, trace);
                 A_T.Add(A);
-                U_C.Add(Formules2012.U_C(U, 0, trace));
+                double U_deel = Formules2012.U_C(U, 0, trace);
+                U_C.Add(U_deel);
+                H_delen.Add(new KeyValuePair<string, double>(d[0], A * U_deel));
                 Console.WriteLine($"{d[0]}: A {A} U {U.ToString("F3", inv)}" + (w.ContainsKey("Rc") ? $" (klassiek {Formules.U(w["Rc"], R_si, Constanten.R_se, null).ToString(inv)})" : ""));
             }
             double H_D = Formules2012.H_D(A_T, U_C, new List<double>(), new List<double>(), new List<double>(), trace);
             double H_T = Formules2012.H_T(H_D, H_g, 0, 0, trace);
             Console.WriteLine($"H_D {H_D.ToString("F2", inv)} W/K, H_g {H_g.ToString("F2", inv)} W/K, H_T {H_T.ToString("F2", inv)} W/K");
+            if (dT.HasValue)
+            {
+                Console.WriteLine($"Warmteverlies bij dT {dT.Value.ToString(inv)} K:");
+                foreach (KeyValuePair<string, double> deel in H_delen)
+                {
+                    Console.WriteLine($"  {deel.Key}: {(deel.Value * dT.Value).ToString("F0", inv)} W");
+                }
+                Console.WriteLine($"  totaal: {(H_T * dT.Value).ToString("F0", inv)} W");
+            }
             foreach (RegelgevingTraceItem item in trace.Items)
             {
                 Console.WriteLine($"  {item.Omschrijving}: {item.Invoer} = {item.Uitvoer}");
